Planning SAN interface placement for a multi-path layout usually means asking about several subnets, or several broadcast domains, with the same adapter type, protocol and count. Today a single request takes only one name of each kind, so every caller has to loop and keep track of which placements belong to which name. A null name in such a loop silently drops the restriction.

Let callers pass a set of subnets or a set of broadcast domains and get the placements back by name. Repeated names should be asked once, and null or empty names rejected before anything runs. Existing calls must behave as they do now.

Get takes one string for Subnet and one for BroadcastDomain, and BuildGetCommand turns each into a single parameter on a single command. That suits a question about one network, but SAN layouts normally spread paths over at least two. The results come back as a flat sequence of LifPlacementInfo, so anyone planning two subnets has to run Get twice and remember which sequence came from which name.

The hand-written loop also has a trap. The builder adds Subnet only when it is non-null, which is right for a single request: no subnet means no restriction. Inside a loop over names, though, a null entry is almost certainly a mistake, and the builder cannot tell the difference. It simply leaves the parameter out, and the placements that come back look like an answer for a subnet when they are not restricted to one at all.

I want two additional methods, GetBySubnet and GetByBroadcastDomain, each taking an array of names and returning a dictionary from name to placements. Each runs the existing Get once per name, so the command is still assembled in one place and a subclass that overrides Get still sees every request. The dictionary is the useful shape because the caller's next step is to look up the placements for a given network. I don't want to rely on LifPlacementInfo carrying the subnet name, since that would have to be checked.

The alternative the code suggests is widening Subnet to an array in BuildGetCommand and passing it straight through. I reject that for two reasons. It would change a public signature, and the underlying cmdlet probably accepts a single string there, because the builder has always given it one. Even if it did accept several, the answers would come back mixed together and the grouping problem would remain. Adding overloads named Get is no better: a call that passes null for Subnet could become ambiguous between a string and an array, so distinct names are safer for existing callers.

Each new method leaves the other kind of name out. GetBySubnet passes null for BroadcastDomain, and GetByBroadcastDomain passes null for Subnet. Whether the cmdlet allows both together still has to be checked, and a caller who needs that combination can keep using Get, which accepts both. Node, Ipspace, Controller, LifsPerNode and ZapiRetryCount are forwarded unchanged to every request, so the count applies separately to each network: a LifsPerNode of 1 with two subnets asks for one per node in each of them.

The names need preparing before the first request, and a small private helper, DistinctNames, does that for both methods. It throws ArgumentNullException for a null array and ArgumentException for a null or empty entry, using the caller's parameter name. It collects the whole list before returning, so a bad third name is found before the first command runs and not after two remote queries. It also drops repeats, which saves a query and avoids a duplicate key when the dictionary is filled. Comparison is exact, so names differing only in case count as different names; I would rather ask twice than merge two networks that the storage side may treat as distinct.

Take Subnet names san_a, san_b and san_a again. With only Get available, a plain loop runs three commands, and the caller has to file the three sequences itself. GetBySubnet runs two commands and returns two keys, san_a and san_b. Now take san_a followed by null. The plain loop runs a second command with no Subnet parameter and returns its unrestricted placements; GetBySubnet throws ArgumentException and runs nothing. An empty array gives an empty dictionary, which is the natural answer to asking about no networks.

If one request throws, the exception leaves the method and no partial dictionary is returned. I think that is right for planning, where half a layout is easily mistaken for a whole one. The requests run one after another, which fits a builder that puts every command on the same runspace. Nothing about a direct call to Get changes, and neither does the command it builds. The comments do need to say that one command carries one name of each kind, and that a null name means no restriction, because that is the reason the new methods refuse it.

Tests can override Get in a subclass and record its arguments, so no storage system is needed. They should pin down that two distinct names give two calls, with the other name kind null and the remaining arguments passed through, that repeats collapse to one call, and that a null or empty entry anywhere in the array throws before any call is recorded. A further case should confirm that an empty array gives an empty dictionary, and each check should cover both methods, since swapping the two name arguments is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Wraps Get-NcNetSanInterfacePlacement, which takes an adapter type, a protocol and a LifsPerNode
  * count. Results are converted to LifPlacementInfo records. BuildGetCommand assembles the command
  * on the shared runspace, and Get runs it through the inherited Invoke and
- * InterpretPowerShellResults.
+ * InterpretPowerShellResults. GetBySubnet and GetByBroadcastDomain call Get once per name and
+ * return the placements keyed by that name.
  */
 namespace DataONTAP.Proxy
 {
@@ -26,7 +27,9 @@
         /// <summary>
         /// AdapterType, Protocol and LifsPerNode are always added. Node, Subnet, BroadcastDomain,
         /// Ipspace and the common options are added only when non-null. LifsPerNode is a plain int
-        /// with no null state, so a value of 0 is sent as 0 rather than omitted.
+        /// with no null state, so a value of 0 is sent as 0 rather than omitted. One command carries
+        /// at most one Subnet and one BroadcastDomain; use GetBySubnet or GetByBroadcastDomain to
+        /// ask about several.
         /// </summary>
         public virtual PowerShell BuildGetCommand(string AdapterType, string Protocol, [Optional()] string[] Node, int LifsPerNode, [Optional()] string Subnet, [Optional()] string BroadcastDomain, [Optional()] string Ipspace, [Optional()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()] Nullable<bool> Verbose, [Optional()] Nullable<ActionPreference> ErrorAction, [Optional()] Nullable<int> ZapiRetryCount)
         {
@@ -46,6 +49,8 @@
                 cmdlet.AddParameter("Node", Node);
             }
             cmdlet.AddParameter("LifsPerNode", LifsPerNode);
+            // A null Subnet or BroadcastDomain means no restriction, not an error. The methods that
+            // take several names therefore reject null entries before they get here.
             if ((Subnet != null))
             {
                 cmdlet.AddParameter("Subnet", Subnet);
@@ -76,6 +81,28 @@
             }
             return cmdlet;
         }
+        // Checks the whole array before any command runs and drops repeated names, keeping the
+        // order in which they first appear. Names are compared exactly, including case.
+        private static List<string> DistinctNames(string[] names, string parameterName)
+        {
+            if ((names == null))
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            List<string> distinct = new List<string>();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("Names must not be null or empty.", parameterName);
+                }
+                if ((distinct.Contains(name) == false))
+                {
+                    distinct.Add(name);
+                }
+            }
+            return distinct;
+        }
         public virtual IEnumerable<LifPlacementInfo> Get(string AdapterType, string Protocol, [Optional()] string[] Node, int LifsPerNode, [Optional()] string Subnet, [Optional()] string BroadcastDomain, [Optional()] string Ipspace, [Optional()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()] Nullable<int> ZapiRetryCount)
         {
             // Forwards every argument in order and leaves Verbose and ErrorAction null. As a
@@ -84,5 +111,31 @@
             System.Collections.ObjectModel.Collection<PSObject> results = this.Invoke(cmdlet);
             return this.InterpretPowerShellResults<LifPlacementInfo>(results);
         }
+        /// <summary>
+        /// Runs Get once for each distinct subnet and returns the placements keyed by subnet name.
+        /// LifsPerNode applies to each subnet separately.
+        /// </summary>
+        public virtual IDictionary<string, IEnumerable<LifPlacementInfo>> GetBySubnet(string AdapterType, string Protocol, [Optional()] string[] Node, int LifsPerNode, string[] Subnet, [Optional()] string Ipspace, [Optional()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()] Nullable<int> ZapiRetryCount)
+        {
+            Dictionary<string, IEnumerable<LifPlacementInfo>> placements = new Dictionary<string, IEnumerable<LifPlacementInfo>>();
+            foreach (string name in DistinctNames(Subnet, "Subnet"))
+            {
+                placements.Add(name, this.Get(AdapterType, Protocol, Node, LifsPerNode, name, null, Ipspace, Controller, ZapiRetryCount));
+            }
+            return placements;
+        }
+        /// <summary>
+        /// Runs Get once for each distinct broadcast domain and returns the placements keyed by
+        /// broadcast domain name. LifsPerNode applies to each broadcast domain separately.
+        /// </summary>
+        public virtual IDictionary<string, IEnumerable<LifPlacementInfo>> GetByBroadcastDomain(string AdapterType, string Protocol, [Optional()] string[] Node, int LifsPerNode, string[] BroadcastDomain, [Optional()] string Ipspace, [Optional()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()] Nullable<int> ZapiRetryCount)
+        {
+            Dictionary<string, IEnumerable<LifPlacementInfo>> placements = new Dictionary<string, IEnumerable<LifPlacementInfo>>();
+            foreach (string name in DistinctNames(BroadcastDomain, "BroadcastDomain"))
+            {
+                placements.Add(name, this.Get(AdapterType, Protocol, Node, LifsPerNode, null, name, Ipspace, Controller, ZapiRetryCount));
+            }
+            return placements;
+        }
     }
 }
